Whether the host keeps retrying its start is decided only by the service switch or by the session being non-interactive. An operator cannot ask for retries in a console, nor for a single attempt when running as a service or from a non-interactive script. Please add `--retry` and `--no-retry`, usable at any position after or instead of `--service`, ignoring case and accepting a single dash as the service switch does. An explicit choice overrides the automatic one, and the last one given wins. They must not disturb other host arguments, and help should list them. Without them nothing changes.

The default branch computes `RetryUntilStarted` from two signals joined by an or: a service switch anywhere in the arguments, or `Environment.UserInteractive` being false. Both signals can only push the value towards true, and nothing on the command line can push it back. PrisanixHostWorker checks the flag in several places and returns or breaks out when it is false, so this one boolean probably decides whether a failed start is final or is tried again.

That guess is sensible as a default but wrong in two ordinary situations. Someone in a console who is waiting for a database to come up would like the retries, and today has to pass `--service` to get them, which says something else. Someone running the host from a non-interactive script, or checking why a service does not start, wants one attempt and a clear result, and cannot have it at all, because a non-interactive session always enables retry.

I want an explicit override above the existing guess, not a replacement for it. A single `--no-retry` would cover only half of the need, and changing the meaning of `--service` would affect services that are already registered with it. So `ResolveRetry` first looks for either retry switch and falls back to exactly the old expression when neither is present. With both present I take the last one, through `LastOrDefault`, so that a wrapper script can carry a default and a user can append the opposite.

Take `--service --no-retry`. Under the present lines `args.Any(IsServiceSwitch)` is true, so `RetryUntilStarted` is true and the second argument has no influence on it. Under the new lines the last retry switch is `--no-retry`, `IsSwitch(choice, "retry")` is false, and the flag ends up false. In the other direction, a lone `--retry` in an interactive console gives false today and true afterwards. `--service` alone still gives true both before and after.

There is a less obvious side to this. The same arguments go to `CreateDefaultBuilder`, whose command-line configuration treats a bare double-dash token as a key and takes the next token as its value. With `--no-retry --environment Staging`, the configuration would read `--environment` as the value of `no-retry` and then skip `Staging`, so the chosen environment would silently be lost. I therefore filter the retry switches out and hand the builder only the rest, which in this example is `--environment Staging`. The visible consequence is that these two switches never show up as configuration keys.

The service switch has the same pairing habit, and I leave it in the list passed on. Filtering it as well would change what the host configuration contains for existing command lines, which is not what is asked for. The result is that `--service --no-retry` gives the builder the same input as plain `--service` does today.

For matching, I pull the two comparisons in `IsServiceSwitch` into a small `IsSwitch` helper that takes the bare name, so all switches accept one or two dashes and ignore case in the same way. Matching is on the whole token, so a form such as `--retry=false` is not recognised and still passes through to the host configuration; I prefer that to inventing a second syntax. The comment on the service switch and the non-interactive session moves to `ResolveRetry`, where the decision now lives, and the summary on `RetryUntilStarted` mentions the override. The property keeps its name and type because the worker reads it.

A test should pin down the precedence: no switches keeps the automatic value, `--service --no-retry` gives false, `--retry` gives true, `--retry --no-retry` gives false and the reverse order gives true, with `-NO-RETRY` behaving like the lower-case form. It should also check that the arguments reaching the builder keep their order once the retry switches are gone. The help text gets one line for each switch, next to `--service`, since that is where an operator will look for them.

@@ -12,7 +12,8 @@
 internal static class Program
 {
     /// <summary>
-    /// Read by PrisanixHostWorker to decide whether to keep retrying the start.
+    /// Read by PrisanixHostWorker to decide whether to keep retrying the start. Set from --retry
+    /// or --no-retry when one is given, otherwise from the way the process was launched.
     /// </summary>
     internal static bool RetryUntilStarted { get; private set; }
 
@@ -37,11 +38,11 @@
                 Console.WriteLine(HostOsServiceInstaller.Uninstall());
                 return 0;
             default:
-                // The switch may appear at any position. A non-interactive session, as under a
-                // service manager, also enables retry. For example, "--service" matches no case,
-                // falls to the default branch and sets this to true.
-                RetryUntilStarted = args.Any(IsServiceSwitch) || !Environment.UserInteractive;
-                using (var host = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(args)
+                RetryUntilStarted = ResolveRetry(args);
+                // The host configuration takes the token after a bare "--key" as its value. The
+                // retry switches are left out so that they cannot swallow the next argument.
+                var hostArgs = args.Where(arg => !IsRetrySwitch(arg)).ToArray();
+                using (var host = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(hostArgs)
                            .UseWindowsService()
                            .UseSystemd()
                            .ConfigureServices(services => services.AddHostedService<PrisanixHostWorker>())
@@ -55,15 +56,38 @@
         }
     }
 
-    private static bool IsServiceSwitch(string value) =>
-        string.Equals(value, "--service", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(value, "-service", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Decides whether a failed start is retried. An explicit switch wins over the automatic
+    /// choice, and the last one given counts.
+    /// </summary>
+    private static bool ResolveRetry(string[] args)
+    {
+        var choice = args.LastOrDefault(IsRetrySwitch);
+        if (choice is not null)
+            return IsSwitch(choice, "retry");
+
+        // The service switch may appear at any position. A non-interactive session, as under a
+        // service manager, also enables retry.
+        return args.Any(IsServiceSwitch) || !Environment.UserInteractive;
+    }
+
+    private static bool IsServiceSwitch(string value) => IsSwitch(value, "service");
+
+    private static bool IsRetrySwitch(string value) =>
+        IsSwitch(value, "retry") || IsSwitch(value, "no-retry");
+
+    // Accepts the name with one or two leading dashes, in any case.
+    private static bool IsSwitch(string value, string name) =>
+        string.Equals(value, "--" + name, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(value, "-" + name, StringComparison.OrdinalIgnoreCase);
 
     private static void PrintHelp()
     {
         Console.WriteLine("Prisanix.Host.Service");
         Console.WriteLine("  (no args)     start in the console (Ctrl+C to stop)");
         Console.WriteLine("  --service     run as Windows Service / systemd");
+        Console.WriteLine("  --retry       keep retrying a failed start, also in the console");
+        Console.WriteLine("  --no-retry    do not retry a failed start, even with --service");
         Console.WriteLine("  install       register OS service (sc / systemd)");
         Console.WriteLine("  uninstall     remove OS service");
         Console.WriteLine();
